When this mobile booking page comes up empty, says the order does not exist, or fails outright, nothing on the server says why. A missing booking and a booking that belongs to another member end in the same message. An unusable ID or BID, an unknown member or a missing item is passed over silently, and bad stored BookList or BillList data fails without saying which booking it came from. We want each of these cases to leave a server-side trace warning that identifies the request and the cause. What visitors see, and which errors are raised, must stay the same.

The page has several quiet exits. When something it needs is absent, it mostly skips a section, leaves defaults in place or ends the response, and none of these routes records anything. Someone looking into a blank or refused page has only the rendered result to go on, and that result is often identical for quite different causes. What I want is a record at each point where the code already knows what went wrong.

The clearest case is the booking lookup. If no row comes back, the code calls Show(). If a row comes back but its MemberID differs from Session["UserID"], the code also calls Show(). The visitor should go on seeing one message for both, but an operator needs to tell them apart. The first points at the booking ID or the data, while the second points at the session or at the member lookup that fills it.

Take a booking whose MemberID is 18, requested while Session["UserID"] is empty. Today the comparison finds "18" different from an empty string and calls Show(), with no trace of either value. With the new lines the same comparison holds and the same Show() runs, but first a warning says that the booking's MemberID is 18 and that Session["UserID"] is (empty). That at once suggests looking at the session and not at the booking.

Order matters here. The existing comment says the response ends at that point, so anything written after Show() would probably never run. Both warnings therefore come before the call. I keep Show() itself as it is and do not give it a reason parameter: it is protected and takes no arguments today, and the two callers know their own reason better than a shared method does.

The member lookup explains many of those mismatches. When GetMemberInfo returns no row, the session's UserID is not touched, so it holds whatever an earlier request left there. The same is true when the session has no WXID and the lookup does not run at all. I want both branches to say so and to include the current UserID. The WXID itself stays out of the message, because knowing that it matched nothing is enough to start with.

Request values come next. A BID that does not decode to a positive number leaves BookID at 0, and that looks just like a request that never sent a BID. A warning is useful only when a value was sent and the field is still 0, so that is the condition for both ID and BID. I leave out an ID of exactly "0", since that reads as a deliberate "no item". Only the length of the value is written, because the raw text comes from the client and could put line breaks or noise in the log.

For the item, a missing row means the title, unit price and postage are never set from data. The delivery list is still built afterwards, using whatever postType and hidPostage hold by then. I want the warning to give both values, because an empty postage is probably what a reader would notice next in the delivery options. With postType 2 the options come from the parameter query, and an empty or null table there deserves its own warning naming the parameter type.

The stored XML is where failures are loudest but least helpful. LoadXml throws an XmlException if BookList or BillList is malformed, and nothing in that exception tells which booking or which of the two columns was being read. Both places also repeat the same steps: create the document, set XmlResolver to null, load the text. I put that into one private method which keeps the null resolver, catches only XmlException, records the list name, text length, line and position, and rethrows with a bare throw so the exception and its type are unchanged.

Missing elements are the other XML problem. The code calls SelectSingleNode on names such as BillCode and reads InnerText straight away, so an absent element gives a NullReferenceException with no name attached. Take a BillList with two Items where the second has no BillCode. Today the first entry is built and the second throws. With the new lines the second still throws the same exception, but just before it a warning says that BillList entry 2 lacks BillCode.

I considered replacing each InnerText read with a tolerant reader that returns an empty string. That would turn a failure into a page with silent gaps, which is a change in results and not a diagnostic. I also considered one catch around the whole of InitData. It would have to step around the abort that ending the response probably raises, and it would still know only that something was null, not which element or entry. Checking the expected names just ahead of the read gives the exact answer and leaves the long string-building lines alone.

The same check can cover the Book nodes. Their SMoth, EMoth, BookNum and BookSum are attributes, and an XPath such as @SMoth finds an attribute through SelectSingleNode just as a plain name finds a child element. One method taking a list of paths therefore serves both shapes. It collects every missing path before writing, so an entry that lacks three things gives one warning that names all three. A list that parses but has no Root/Items element gets a warning too, since the page would then show an empty list although the column holds text.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, goes to whatever listeners the site configures, and needs no new dependency. Inside a page the short name Trace means the page's own trace context, so the full name is needed. I prefer it to the page trace because that is tied to the page tracing feature and could be shown in the page, whereas this record should never reach a visitor. The calls depend on the TRACE symbol at build time, which web projects normally define; that still has to be checked for this one.

Every message goes through one small private method that puts ResourceId and BookID in front. Both fields are already parsed when the first warning can occur, so the prefix is right from the start. Names and addresses stay out of the text; the identifiers, the postage and the structural facts are enough to find the record. Visits without a WXID will produce a warning each time, which may be a little noisy, but such a visit is precisely when the later member comparison is likely to fail.

A test should attach a listener and pin down both the warnings and the unchanged behaviour. A missing booking and a mismatched member should give different warnings but the same response. Malformed XML should give one warning and still surface an XmlException, and the entry without BillCode should give its warning and still fail as before. A complete booking for the right member, with well-formed lists, should write nothing and produce the same BookListJson and BillListJson strings as today.

@@ -61,6 +61,17 @@
                 // BID arrives encrypted and is decrypted before parsing; a value that does not
                 // decode to a positive number leaves BookID at 0.
                 if (PublicFuction.CNullToInt(PublicFuction.Decrypt(Request["BID"])) > 0) BookID = PublicFuction.CNullToInt(PublicFuction.Decrypt(Request["BID"]));
+                // A value that was sent but left its field at 0 is reported, because the section
+                // it belongs to is skipped without any other sign. Only the length is written, not
+                // the raw text.
+                if (!string.IsNullOrEmpty(Request["ID"]) && Request["ID"] != "0" && ResourceId == 0)
+                {
+                    LogWarning("the ID value (length " + Request["ID"].Length + ") is not a positive number, item section skipped");
+                }
+                if (!string.IsNullOrEmpty(Request["BID"]) && BookID == 0)
+                {
+                    LogWarning("the BID value (length " + Request["BID"].Length + ") does not decode to a positive number, order section skipped");
+                }
                 string Action = Request["Action"]!=null ? Request["Action"].ToString() : string.Empty;
                     InitData();
             }
@@ -90,6 +101,16 @@
                     ContactMobile1.InnerText = PublicFuction.CNullToStr(dt.Rows[0]["Mobile"]);
                     MailAddress1.InnerText = PublicFuction.CNullToStr(dt.Rows[0]["Address"]);
                 }
+                else
+                {
+                    // The UserID left over from earlier decides the ownership check below, so it
+                    // is part of the message.
+                    LogWarning("no member matches the session's WXID, Session[\"UserID\"] stays " + DescribeValue(Session["UserID"]));
+                }
+            }
+            else
+            {
+                LogWarning("the session holds no WXID, member lookup skipped, Session[\"UserID\"] stays " + DescribeValue(Session["UserID"]));
             }
             // Item details feed the price hidden fields and the delivery option list.
             if (ResourceId > 0)
@@ -107,11 +128,21 @@
                     this.hidUnitPrice.Value = PublicFuction.CNullToDec(row["UnitPrice"]).ToString("f2");
                     this.hidPostage.Value = PublicFuction.CNullToDec(row["Postage"]).ToString("f2");
                 }
+                else
+                {
+                    // The delivery list is still built below, from whatever these two values hold
+                    // now.
+                    LogWarning("no item row found, delivery list is built with postType " + postType + " and postage " + DescribeValue(hidPostage.Value));
+                }
                 if (postType == 2)
                 {
                     // With postType 2 the options come from system parameters of one fixed type,
                     // serialized with the ID, name and value columns.
                     DataTable dt1 = bllParam.queryParam(" and ParamTypeID=10570501");
+                    if (dt1 == null || dt1.Rows.Count == 0)
+                    {
+                        LogWarning("no delivery options found for ParamTypeID 10570501");
+                    }
                     string[] Label = new string[3] { "ParamValueID", "ParamValueName", "ParamValue" };
                     PostJson = PublicFunction.Data3Json(dt1, Label);
                 }
@@ -128,7 +159,13 @@
                     PayStatus = PublicFuction.CNullToInt(row["PayStatus"]);
                     // If the booking's MemberID differs from the session's UserID, the response
                     // ends here with the not-found message.
-                    if (PublicFuction.CNullToStr(row["MemberID"]) != PublicFuction.CNullToStr(Session["UserID"])) Show();
+                    if (PublicFuction.CNullToStr(row["MemberID"]) != PublicFuction.CNullToStr(Session["UserID"]))
+                    {
+                        // Written before Show(), which ends the response. The visitor gets the same
+                        // message as for a missing booking, so only the log tells the two apart.
+                        LogWarning("the booking's MemberID is " + DescribeValue(row["MemberID"]) + " but Session[\"UserID\"] is " + DescribeValue(Session["UserID"]) + ", response ended");
+                        Show();
+                    }
                     CompanyName.InnerText = PublicFuction.CNullToStr(row["CompanyName"]);
                     PayDate.InnerText = PublicFuction.CNullToDate(row["PayDate"]).ToString("yyyy-MM-dd");
                     TransName.InnerText = PublicFuction.CNullToStr(row["TransName"]);
@@ -180,23 +217,27 @@
                     }
                     else
                     {
-                        XmlDocument xxyDoc = new XmlDocument();
-                        // With no resolver, the loader does not fetch external resources
-                        // referenced by the XML.
-                        xxyDoc.XmlResolver = null;
-                        xxyDoc.LoadXml(BookList);
+                        XmlDocument xxyDoc = LoadListXml(BookList, "BookList");
                         // Each Root/Items element becomes one delivery entry carrying its own Item
                         // array.
                         XmlNodeList xxyNodeList = xxyDoc.SelectNodes("Root/Items");
+                        if (xxyNodeList.Count == 0)
+                        {
+                            LogWarning("BookList holds text but no Root/Items element, delivery entries stay empty");
+                        }
+                        int itemNo = 0;
                         BookListJson = "[";
                         foreach (XmlNode xxyNode in xxyNodeList)
                         {
+                            itemNo++;
+                            LogMissingNodes(xxyNode, "BookList entry " + itemNo, "MailType", "MailPrice", "PostCode", "EachPrice", "ContactName", "ContactMobile", "MailAddress");
                             string Item = "";
                             // Each Item/Book child adds one object from its SMoth, EMoth, BookNum
                             // and BookSum attributes.
                             XmlNodeList BookNodeList = xxyNode.SelectNodes("Item/Book");
                             foreach (XmlNode BookNode in BookNodeList)
                             {
+                                LogMissingNodes(BookNode, "a Book of BookList entry " + itemNo, "@SMoth", "@EMoth", "@BookNum", "@BookSum");
                                 Item=Item+"{SMoth:\""+HttpUtility.JavaScriptStringEncode(BookNode.Attributes["SMoth"].Value)+"\",EMoth:\""+HttpUtility.JavaScriptStringEncode(BookNode.Attributes["EMoth"].Value)+"\",BookNum:\""+HttpUtility.JavaScriptStringEncode(BookNode.Attributes["BookNum"].Value)+"\",BookSum:\""+HttpUtility.JavaScriptStringEncode(BookNode.Attributes["BookSum"].Value)+"\"},";
                             }
                             BookListJson = BookListJson + "{MailType:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("MailType").InnerText) + "\",MailPrice:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("MailPrice").InnerText) + "\",PostCode:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("PostCode").InnerText) + "\",EachPrice:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("EachPrice").InnerText) + "\",ContactName:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("ContactName").InnerText) + "\",ContactMobile:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("ContactMobile").InnerText) + "\",MailAddress:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("MailAddress").InnerText) + "\",Item:[" + Item.TrimEnd(',') + "]" + "},";
@@ -211,13 +252,18 @@
                     string BillList = PublicFuction.CNullToStr(row["BillList"]);
                     if (BillList != null && BillList != "" && BillList != "<Root />")
                     {
-                        XmlDocument xxyDoc = new XmlDocument();
-                        xxyDoc.XmlResolver = null;
-                        xxyDoc.LoadXml(BillList);
+                        XmlDocument xxyDoc = LoadListXml(BillList, "BillList");
                         XmlNodeList xxyNodeList = xxyDoc.SelectNodes("Root/Items");
+                        if (xxyNodeList.Count == 0)
+                        {
+                            LogWarning("BillList holds text but no Root/Items element, invoice entries stay empty");
+                        }
+                        int itemNo = 0;
                         BillListJson = "[";
                         foreach (XmlNode xxyNode in xxyNodeList)
                         {
+                            itemNo++;
+                            LogMissingNodes(xxyNode, "BillList entry " + itemNo, "BillTitle", "BContactName", "BContactMobile", "BillMoney", "BillCode", "BillAddress", "BillRemark");
                             // One object per Root/Items element, each text value escaped for
                             // embedding in script.
                             BillListJson = BillListJson + "{BillTitle:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("BillTitle").InnerText) + "\",BContactName:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("BContactName").InnerText) + "\",BContactMobile:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("BContactMobile").InnerText) + "\",BillMoney:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("BillMoney").InnerText) + "\",BillCode:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("BillCode").InnerText) + "\",BillAddress:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("BillAddress").InnerText) + "\",BillRemark:\"" + HttpUtility.JavaScriptStringEncode(xxyNode.SelectSingleNode("BillRemark").InnerText) + "\"},";
@@ -226,8 +272,68 @@
                         BillListJson = BillListJson.TrimEnd(',') + "]";
                     }
                 }
-                else Show();
-            }
+                else
+                {
+                    LogWarning("no booking row found, response ended");
+                    Show();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a warning to the application's trace listeners, with the item and booking IDs of
+        /// the request in front. Nothing is written to the page.
+        /// </summary>
+        /// <param name="message">What went wrong, without personal data</param>
+        private void LogWarning(string message)
+        {
+            // The full name is needed because Trace alone means the page's own trace context.
+            System.Diagnostics.Trace.TraceWarning("Material booking page (ResourceId=" + ResourceId + ", BookID=" + BookID + "): " + message);
+        }
+        /// <summary>
+        /// Returns the value as text for a log message, with a visible mark for an empty one.
+        /// </summary>
+        private string DescribeValue(object value)
+        {
+            string text = PublicFuction.CNullToStr(value);
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+        /// <summary>
+        /// Loads one of the order's stored XML lists. Malformed XML is logged with its position and
+        /// the exception then goes on to the caller.
+        /// </summary>
+        /// <param name="xml">Stored XML text</param>
+        /// <param name="listName">Column name used in the log message</param>
+        private XmlDocument LoadListXml(string xml, string listName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the loader does not fetch external resources referenced by the XML.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                LogWarning(listName + " (length " + xml.Length + ") is not well-formed XML at line " + ex.LineNumber + ", position " + ex.LinePosition);
+                throw;
+            }
+            return doc;
+        }
+        /// <summary>
+        /// Logs which of the expected elements or attributes a node lacks. It only reports; reading
+        /// a missing one afterwards still fails as before.
+        /// </summary>
+        /// <param name="node">Node to check</param>
+        /// <param name="nodeName">Description of the node for the log message</param>
+        /// <param name="paths">Element names, or attribute names with a leading @</param>
+        private void LogMissingNodes(XmlNode node, string nodeName, params string[] paths)
+        {
+            string missing = "";
+            foreach (string path in paths)
+            {
+                if (node.SelectSingleNode(path) == null) missing = missing + path + ",";
+            }
+            if (missing != "") LogWarning(nodeName + " lacks " + missing.TrimEnd(','));
         }
         /// <summary>
         /// 如果数据不存在，给出提示
